The start tests only show that one tap in the top quarter, within the first second, leaves the birds hovering. They never show that the hover survives a longer wait or several top-quarter taps. They also never show that Escape on a desktop platform, a launch that reads stored settings, or an offline launch keeps the game waiting. Nor do they check that the bird lines stop reporting the wait once play begins. Please pin down that only a tap below the top quarter starts play, in every one of these launches.

The hover test drives one Game through "wait 0.5", "tap 300 100", "wait 0.5". It checks two exact bird lines ending in wait_to_start=True, the four prompt sprites, that every pair line contains " 0.00 top", and that the last line ends in "banner on". Then "tap 300 400" starts play. That proves the top-quarter rule for a single tap at y=100 inside one second. A game that started on its own after some timeout, or on a second top-quarter tap, would still pass.

The other tests touch the same rule without checking it. The back-key test runs WindowsEditor with "key Escape" and only asserts that camera lines are still printed. Escape there could start play and the test would not notice. The settings test hands game.data to a later launch but only reads its log lines. The offline run in the splash test stops after the level loads. None of these says whether the birds still wait.

I want one check for "still hovering" that every case can share, instead of copying the two Assert.Contains lines with their exact coordinates. Those coordinates are only known for the first second of a fresh launch. A later or longer wait could probably move the hover slightly. What holds in every waiting state is simpler: every bird line ends in "wait_to_start=True", and every pair line still contains " 0.00 top".

So I write a private static AssertHovering that takes lines and asserts exactly that. It also asserts that at least one bird line is there, so an empty or truncated output cannot pass by saying nothing. In the hover test the old Assert.All over pair lines becomes a call to this helper. That keeps the pair check and adds the bird check, so nothing gets looser. The two exact bird lines stay as they are.

After the first waiting step, the same game takes a second step: "wait 2", "tap 300 10", "tap 300 100", "wait 1". That is three more seconds of waiting and two more taps inside the top quarter. The new lines must still pass AssertHovering and still end in "banner on". The existing start step then follows unchanged, so its assertions now also show that a long hover does not spoil the start. After the bird-height check I add one line: the last "bird left" line in the started output must end in "wait_to_start=False". For example, the waiting step gives "bird left -5.00 0.50 angle 0 other_died=False wait_to_start=True". After "tap 300 400" and "wait 0.6" the line should carry a height below 0.50 and wait_to_start=False. Today only the height is checked.

The remaining launches go into a new fact, OnlyATapBelowTheTopQuarterStartsPlay. It covers three cases:
- WindowsEditor with "wait 0.2", "key Escape", "wait 0.5", "show". The output is split on newlines, passed to AssertHovering, and must not contain "quit\n".
- A first Game ended with the same script as the settings test, whose data is handed to a Run of "wait 0.5", "tap 300 100", "wait 1", "show". Stored settings such as the games-played count must not skip the wait.
- The same script with "--offline", whose ad fails to load. Going by the splash test, the level still loads straight after.

I use "show" at the end of each script because the re-launch in the hover test already relies on it to print pair lines. It probably prints bird lines too; the NotEmpty check in the helper fails loudly if it does not.

I keep to the calls the file already makes: Game.Run with a null or stored data argument and platform flags, new Game(), Do, End, data, and LINQ over the resulting lines. I do not try a tap near the quarter boundary. The screen height does not appear anywhere, so I cannot name a y that sits just inside or just outside the quarter. I also leave keys other than Escape alone, because no other key name is known to mean anything to the game. The back-key and settings facts keep all their assertions; the new fact adds to them rather than editing them.

Finally, the header comment lists what the tests cover. It gains a mention that waiting, top-quarter taps and the desktop back key do not end the hover, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the game with scripted waits, taps, keys and show commands, and checks its text output.
- * The tests cover the splash ad, settings kept across launches, the hover-then-tap start, the back
- * key and a platform-specific loader. Game.Run plays one launch from a script and returns
+ * The tests cover the splash ad, settings kept across launches, the hover-then-tap start (and that
+ * waiting, top-quarter taps and the desktop back key never end the hover), the back key and a
+ * platform-specific loader. Game.Run plays one launch from a script and returns
  * everything it printed. A Game instance instead runs in steps through Do, which returns the lines
  * of each step, and End, which returns the rest of the output. Its data can be passed to a later
  * Run so that launch sees what the first one stored.
@@ -41,14 +42,20 @@
     Assert.Contains("bird right 1.74 0.50 angle 0 other_died=False wait_to_start=True", waiting);
     foreach (string prompt in new[] { "tap thumbs prompt", "tapping left hand", "tapping right hand", "dotted left line" })
       Assert.Contains(waiting, l => l.StartsWith("sprite " + prompt + " "));
-    Assert.All(waiting.Where(l => l.StartsWith("pair ")), l => Assert.Contains(" 0.00 top", l));
+    AssertHovering(waiting);
     Assert.EndsWith("banner on", waiting.Last());
+    // Neither a longer wait nor more taps in the top quarter start play.
+    List<string> stillWaiting = game.Do("wait 2", "tap 300 10", "tap 300 100", "wait 1");
+    AssertHovering(stillWaiting);
+    Assert.EndsWith("banner on", stillWaiting.Last());
 
     List<string> started = game.Do("tap 300 400", "wait 0.6");
     Assert.DoesNotContain(started, l => l.StartsWith("sprite tap") || l.StartsWith("sprite dotted"));
     Assert.EndsWith("banner off", started.Last());
     // The second number of the bird line drops below its hover value of 0.50 once play starts.
     Assert.True(Game.Numbers(started, "bird left")[1] < 0.5f);
+    // Once play starts the bird no longer reports that it waits to start.
+    Assert.EndsWith("wait_to_start=False", started.Last(l => l.StartsWith("bird left ")));
     float[][] pairs = started.Where(l => l.StartsWith("pair ")).Select(l => Game.Numbers(new List<string> { l }, "pair")).ToArray();
     // Column heights must vary, and the first column must start at an x below 12.
     Assert.True(pairs.Select(p => p[1]).Distinct().Count() > 1);
@@ -58,6 +65,20 @@
     string again = Game.Run("wait 0.5\ntap 300 100\nwait 0.5\ntap 300 400\nwait 0.6\nshow\n");
     // Column lines from two separate launches must not match.
     Assert.NotEqual(string.Join("\n", started.Where(l => l.StartsWith("pair "))), string.Join("\n", again.Split('\n').Where(l => l.StartsWith("pair "))));
+  }
+
+  [Fact]
+  public void OnlyATapBelowTheTopQuarterStartsPlay() {
+    // On WindowsEditor Escape neither quits nor starts play.
+    string editor = Game.Run("wait 0.2\nkey Escape\nwait 0.5\nshow\n", null, "--platform", "WindowsEditor");
+    AssertHovering(editor.Split('\n'));
+    Assert.DoesNotContain("quit\n", editor);
+    // A later launch that reads stored settings still waits for the tap.
+    Game first = new Game();
+    first.End("wait 0.2\ntap 300 400\nwait 2\n");
+    AssertHovering(Game.Run("wait 0.5\ntap 300 100\nwait 1\nshow\n", first.data).Split('\n'));
+    // So does an offline launch, whose ad failed to load.
+    AssertHovering(Game.Run("wait 0.5\ntap 300 100\nwait 1\nshow\n", null, "--offline").Split('\n'));
   }
 
   [Fact]
@@ -76,4 +97,12 @@
     // Without a platform argument no sdk line is printed at all.
     Assert.DoesNotContain("facebook sdk", Game.Run("wait 0.1\n"));
   }
+
+  // Every bird line still waits to start and every column stays at 0.00.
+  static void AssertHovering(IEnumerable<string> lines) {
+    List<string> birds = lines.Where(l => l.StartsWith("bird ")).ToList();
+    Assert.NotEmpty(birds);
+    Assert.All(birds, l => Assert.EndsWith("wait_to_start=True", l));
+    Assert.All(lines.Where(l => l.StartsWith("pair ")), l => Assert.Contains(" 0.00 top", l));
+  }
 }
